The change-password screen can send the same request twice. A second tap on the save button, or Return on the new-password field, while the first change is still in flight starts another PasswordChange call. It also accepts a "new" password identical to the current one and sends it to the server even though nothing changes. Only one password change should be in flight at a time. Extra taps or Return presses during that time should do nothing. An unchanged password should be rejected locally with its own message, not sent. The existing length and empty-field rules and their error dialog stay as they are.

The page wires three triggers. BtnSavePassword.Clicked calls AcceptEventHandler. Completed on oldPasswordEntry moves focus to the new-password entry. Completed on newPasswordEntry calls AcceptEventHandler when ViewModel.PasswordIsValid is true, and otherwise unfocuses the entry. AcceptEventHandler is async void. It checks that both fields are non-empty and that the new password is between 6 and 20 characters inclusive. It shows the dialog with TextResources.PasswordIncomeError and the "Volver" button on failure, and awaits ViewModel.PasswordChange() otherwise. Nothing records that a call is already running. Because the handler yields at the await, a second click or Return press enters the handler again, passes the same validation and starts a second PasswordChange while the first is still pending.

The second gap is in the validation. Nothing compares OldPassword with NewPassword. If both are "secreto1", today's condition sees two non-empty strings and a length of 8, which lies within 6 to 20, so PasswordChange runs and a pointless request goes out. With the change, the same pair fails locally and the dialog shows a message saying the new password must differ from the current one. A pair like "secreto1" and "secreto2" still passes and still reaches PasswordChange, exactly as now.

For the double submission I use a private bool field, isSubmitting. AcceptEventHandler returns at once when it is set. It sets the flag just before awaiting PasswordChange and clears it in a finally block. The finally matters. If PasswordChange throws, the flag would otherwise stay set and the page would ignore every later tap. With try/finally and no catch, the exception still escapes the async void method as it does today, so error behaviour does not change. Everything runs on the UI thread because the triggers are UI events, so a plain bool is enough and no locking is needed.

I also considered disabling BtnSavePassword for the duration. The XAML may well bind the button's IsEnabled to something on the view model. Setting it from code would then override that binding, and setting it back to true in finally could enable a button the binding wanted disabled. A flag checked in code has no such interaction, so I keep to the flag. The view model's PasswordChange may keep its own busy state, but I would still have to check that, and the page should not depend on it to stop duplicate calls.

The two Completed handlers also check the flag and return early. For the new-password entry this keeps Return from reaching AcceptEventHandler at all, and from unfocusing the entry mid-request when PasswordIsValid happens to be false. For the old-password entry it keeps focus from jumping to the other field while the request is being sent. These early returns duplicate the guard inside AcceptEventHandler, but the old-entry handler never reaches that method, so it needs its own check.

The validation moves into a static ValidatePasswords(oldPassword, newPassword) that returns the message to show, or null when the pair is acceptable. The existing condition moves over unchanged and still yields TextResources.PasswordIncomeError. So an empty field, a 5-character password or a 21-character one shows the same dialog text as before, and 6 or 20 characters still pass. The equality test runs only after those rules, so a short password that equals the old one still gets the familiar length error rather than the new message. The comparison is ordinal, because passwords are case-sensitive and culture rules must not make two different strings equal. The new message is a Spanish literal, in line with the "Volver" literal already passed to DisplayCustomButtonDialog. A new resource key would need changes outside this page.

The comment that now sits in AcceptEventHandler describing the length rule moves onto the new method and gains the inequality rule. The file header says the page "checks them locally" and that Return on the new entry submits when the view model reports the password valid. Both statements are still true. The header should now also say that unchanged passwords are rejected and that input is ignored while a change is being sent. Callers construct the page with a parameterless constructor and set BindingContext to a UserPasswordViewModel. The constructor signature, the event wiring and the InvertBoolenConverter all stay as they are, so that usage still works.

Edge cases: OldPassword and NewPassword may be null. IsNullOrEmpty catches that before Length or string.Equals is reached, although string.Equals would handle null anyway. A double tap now gives exactly one PasswordChange call. A tap after the first call completes, successfully or by throwing, submits again, because finally has cleared the flag. A failed validation never sets the flag, so the user can fix the fields and retry at once.

A test should pin down several things. Identical old and new passwords of valid length produce the new message and no PasswordChange call. Lengths 5 and 21 still produce TextResources.PasswordIncomeError, and 6 and 20 return null. Two rapid invocations while PasswordChange is pending result in a single call. The flag is cleared after PasswordChange completes normally and after it throws. ValidatePasswords is static and pure, so the length and equality cases can be covered without building the page.

@@ -1,8 +1,10 @@
 /*
  * Collects the old and new password, checks them locally and passes them to
  * UserPasswordViewModel.PasswordChange. Return on the old-password entry moves focus to the new
- * one. Return on the new one submits when the view model reports the password valid. A converter
- * that negates a bool in both directions is also defined here.
+ * one. Return on the new one submits when the view model reports the password valid. A new
+ * password equal to the old one is rejected locally. While a change is being sent, further taps
+ * and Return presses on both entries are ignored. A converter that negates a bool in both
+ * directions is also defined here.
  */
 using Ixtania.XForms.Localization;
 using Ixtania.XForms.ViewModels.UserProfile;
@@ -14,6 +16,8 @@
 
     public partial class UserPagePassword : UserPagePasswordXaml
     {
+        bool isSubmitting;
+
         public UserPagePassword()
         {           
             InitializeComponent();
@@ -25,11 +29,21 @@
 
         void oldPasswordEntryCompletedHandler(object s, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             newPasswordEntry.SetEntryFocus();
         }
 
         void newPasswordEntryCompletedHandler(object s, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             if (ViewModel.PasswordIsValid)
             {
                 AcceptEventHandler();  
@@ -42,17 +56,48 @@
 
         async void AcceptEventHandler()
         {
-            // Both fields must be non-empty, and the new password must be 6 to 20 characters
-            // inclusive. A 5-character password shows the error dialog, while 6 or 20 characters
-            // go through.
-            if (string.IsNullOrEmpty(ViewModel.OldPassword) || string.IsNullOrEmpty(ViewModel.NewPassword) || ViewModel.NewPassword.Length < 6 || ViewModel.NewPassword.Length > 20)
+            // Ignore repeated taps or Return presses while a change is already being sent, so the
+            // same request is never submitted twice.
+            if (isSubmitting)
             {
-                this.DisplayCustomButtonDialog(TextResources.IncomeTitlePopup, TextResources.PasswordIncomeError, "Volver");
+                return;
             }
-            else
+
+            string error = ValidatePasswords(ViewModel.OldPassword, ViewModel.NewPassword);
+            if (error != null)
+            {
+                this.DisplayCustomButtonDialog(TextResources.IncomeTitlePopup, error, "Volver");
+                return;
+            }
+
+            isSubmitting = true;
+            try
             {
                 await ViewModel.PasswordChange();
             }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        // Both fields must be non-empty, and the new password must be 6 to 20 characters
+        // inclusive. A 5-character password shows the error dialog, while 6 or 20 characters
+        // go through. The new password must also differ from the old one. Returns the message
+        // to show, or null when the pair is acceptable.
+        static string ValidatePasswords(string oldPassword, string newPassword)
+        {
+            if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(newPassword) || newPassword.Length < 6 || newPassword.Length > 20)
+            {
+                return TextResources.PasswordIncomeError;
+            }
+
+            if (string.Equals(oldPassword, newPassword, StringComparison.Ordinal))
+            {
+                return "La nueva contraseña debe ser distinta de la actual.";
+            }
+
+            return null;
         }
     }
 
